Effect can only say whether a path belongs to the tier for the battle effect level that is set right now. Code that wants to know about another level, such as a settings preview or a preload step, has to change the shared setting or repeat the pairing of levels 0 and 1 with the two public lists. It should be possible to ask about a path at a stated level, and to get a level's paths as a list that is safe to modify, without touching the setting. CheckEffectLevel must keep giving its present answers.

CheckEffectLevel is the only place where a level number meets a list. It compares BattleSetting.BattleEffectLevel with 1 and looks in HIGH_LEVEL_EFFECT_LIST, then compares it with 0 and looks in MIDDLE_LEVEL_EFFECT_LIST, and otherwise returns false. The pairing of number and list exists only inside those two conditions, as bare literals, and the only level that can be asked about is whatever the shared setting holds at that moment.

That suits code that is about to play an effect. In the program, AnimatorEx, PlayStatusEffect, LeadEffect and PlayEffectAtTargets each hand over one path at a time and branch on the bool, and they want the current level. It does not suit anything that looks ahead. EffectFactory has a PreLoad that takes a path string, and a step that wants to prepare for a level before it is applied would need that level's paths, not a yes or no about the current one.

Today such code has two ways out, and both are poor. It can write the other level into the shared setting, ask, and put the old value back, which disturbs anything that reads the setting in between. Or it can go to the public lists directly, and then it has to know that 1 means the high list and 0 the middle one. That knowledge is easy to get wrong, because 0 standing for middle is not what most readers would guess.

The second route has a further trap. The lists are static readonly, which fixes the reference but not the contents, as the comment on the high list already warns. Code that takes MIDDLE_LEVEL_EFFECT_LIST and removes the entries it has already loaded changes the answers of CheckEffectLevel for everyone else. So whatever hands out a level's paths should hand out a copy.

I therefore want three small things: names for the two levels, a check that takes the level as an argument, and a method that returns a level's paths. LEVEL_MIDDLE is 0 and LEVEL_HIGH is 1, the same numbers the conditions use now. IsEffectInLevel and GetEffectsInLevel both get their list from one private helper, GetLevelList, so the pairing is written down once. I give the check its own name and do not overload CheckEffectLevel, because the difference that matters is whether the shared setting is read, and a name shows that better than an extra argument does.

CheckEffectLevel keeps its shape. It still compares the setting with each level and still falls through to false, but the lookup goes through IsEffectInLevel. I could pass the setting straight into IsEffectInLevel and make the body a single line. That relies on the setting being declared as something that converts to int without a cast, which is probably so but would have to be checked. Comparing it with the constants works for the same types as comparing it with the literals does, so I prefer that, at the cost of two conditions that stay a little wordy.

Take C_25, which the comment on the middle list says is in both lists. With the setting at 1, CheckEffectLevel finds it in the high list and returns true, and with the setting at 0 it finds it in the middle list and returns true. Both results stay. What is new is that IsEffectInLevel(Effect.C_25, Effect.LEVEL_MIDDLE) gives true even while the setting is 1, a question that today cannot be put to CheckEffectLevel without first changing the setting to 0.

B_1 shows the other side. It is in neither list, so CheckEffectLevel reaches its final return and gives false at any level, and it goes on doing so. IsEffectInLevel gives false for it with LEVEL_HIGH and with LEVEL_MIDDLE alike. A setting of 2 also behaves as before: neither comparison holds, so the answer is false for every path, including one that is in a list.

Unknown levels need a decision in the new methods too. GetLevelList returns null for anything but the two constants, and that null stays private. IsEffectInLevel turns it into false, which agrees with what CheckEffectLevel says when the setting has an unexpected value. GetEffectsInLevel turns it into an empty list, so a loop over the result simply does nothing. Throwing would be stricter, but it would make the new methods disagree with the tolerant check beside them.

The copy has a cost: each call to GetEffectsInLevel allocates a list. For a settings screen or a load step that is harmless, and the summary says a new list is returned, so nobody should call it every frame. The per-effect path through CheckEffectLevel allocates nothing, because IsEffectInLevel searches the shared list itself. The copy is also a snapshot, so a later change to the public list does not show up in a result that was handed out earlier.

Several comments have to follow. The header speaks only of CheckEffectLevel and should say that two members do not read the setting. The comments on the lists give the levels as bare 1 and 0 and should use the names, and the warning about Add and Remove now applies to three methods. The remark about Contains and string equality belongs next to the call it describes, which moves into IsEffectInLevel. The two lists stay public and keep their names, since other code may read them directly.

A test should pin down that CheckEffectLevel and IsEffectInLevel agree: for settings 0 and 1, every path in either list plus B_1 and null gives the same answer from both, and at a setting of 2 CheckEffectLevel gives false. It should also check that C_25 is true at both levels and C_1 only at LEVEL_HIGH, that GetEffectsInLevel(2) is empty and not null, and that clearing a returned list leaves a later call with the full set. A last check is that neither new method alters BattleSetting.BattleEffectLevel.

@@ -1,15 +1,28 @@
 /*
  * Maps short names to resource path strings for battle effect assets, and sorts some of those
  * paths into two tiers. CheckEffectLevel reads the shared BattleSetting.BattleEffectLevel and
- * reports whether a given path belongs to the tier tied to that level. Callers therefore need to
- * pass the exact path string from these constants. The constants are compile-time strings, and the
- * two lists are built once, when the class is first used.
+ * reports whether a given path belongs to the tier tied to that level. IsEffectInLevel answers the
+ * same question for a level that the caller names, and GetEffectsInLevel hands out the paths of
+ * such a level; neither of them reads the shared setting. Both checks compare whole strings, so
+ * callers need to pass the exact path string from these constants. The constants are compile-time
+ * values, and the two lists are built once, when the class is first used.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Effect
 {
+	/// <summary>
+	/// Effect level tied to MIDDLE_LEVEL_EFFECT_LIST. BattleSetting.BattleEffectLevel is compared
+	/// with this value and with LEVEL_HIGH, so neither may be renumbered on its own.
+	/// </summary>
+	public const int LEVEL_MIDDLE = 0;
+
+	/// <summary>
+	/// Effect level tied to HIGH_LEVEL_EFFECT_LIST.
+	/// </summary>
+	public const int LEVEL_HIGH = 1;
+
 	/// <summary>
 	/// Unlike most paths here, this one sits in the skills subfolder and contains a space before
 	/// the 1.
@@ -143,9 +156,10 @@
 	public const string Mark_Exclamation = "Battle/Common/Effect/mark_exclamationadd_zi";
 
 	/// <summary>
-	/// Paths matched when the effect level is 1. Being static readonly fixes the list reference but
-	/// not its contents, so an Add or Remove anywhere would change CheckEffectLevel results for
-	/// every caller.
+	/// Paths matched when the effect level is LEVEL_HIGH. Being static readonly fixes the list
+	/// reference but not its contents, so an Add or Remove anywhere would change the results of
+	/// CheckEffectLevel, IsEffectInLevel and GetEffectsInLevel for every caller. Code that needs a
+	/// list to modify should take the copy from GetEffectsInLevel.
 	/// </summary>
 	public static readonly List<string> HIGH_LEVEL_EFFECT_LIST = new List<string>()
 	{
@@ -155,8 +169,8 @@
 	};
 
 	/// <summary>
-	/// Paths matched when the effect level is 0. C_25 appears both here and in the high list, so it
-	/// matches at either level.
+	/// Paths matched when the effect level is LEVEL_MIDDLE. C_25 appears both here and in the high
+	/// list, so it matches at either level.
 	/// </summary>
 	public static readonly List<string> MIDDLE_LEVEL_EFFECT_LIST = new List<string>()
 	{
@@ -171,17 +185,62 @@
 	/// </summary>
 	public static bool CheckEffectLevel(string effect)
 	{
+		// Only the current level is decided here. Which list belongs to it is left to
+		// IsEffectInLevel, so the two checks cannot disagree.
+		if(BattleSetting.BattleEffectLevel == LEVEL_HIGH && IsEffectInLevel(effect, LEVEL_HIGH))
+		{
+			return true;
+		}
+		if(BattleSetting.BattleEffectLevel == LEVEL_MIDDLE && IsEffectInLevel(effect, LEVEL_MIDDLE))
+		{
+			return true;
+		}
+		// Also reached for paths in neither list, such as B_1 or P_1, at any level.
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when the path is in the list tied to the given level, whatever the shared
+	/// setting holds. Example: C_1 gives true for LEVEL_HIGH and false for LEVEL_MIDDLE, while C_25
+	/// gives true for both. Any other level value gives false for every path.
+	/// </summary>
+	public static bool IsEffectInLevel(string effect, int level)
+	{
+		List<string> effects = GetLevelList(level);
 		// Contains scans the list linearly using ordinary string equality, so a path built at run
 		// time with the same characters still matches.
-		if(BattleSetting.BattleEffectLevel == 1 && HIGH_LEVEL_EFFECT_LIST.Contains(effect))
-		{
-			return true;
-		}
-		if(BattleSetting.BattleEffectLevel == 0 && MIDDLE_LEVEL_EFFECT_LIST.Contains(effect))
-		{
-			return true;
-		}
-		// Also reached for paths in neither list, such as B_1 or P_1, at any level.
-		return false;
+		return effects != null && effects.Contains(effect);
+	}
+
+	/// <summary>
+	/// Returns the paths tied to the given level, whatever the shared setting holds. Each call
+	/// builds a new list, so the caller may change it without affecting any check. Any level value
+	/// other than LEVEL_HIGH and LEVEL_MIDDLE gives an empty list.
+	/// </summary>
+	public static List<string> GetEffectsInLevel(int level)
+	{
+		List<string> effects = GetLevelList(level);
+		if(effects == null)
+		{
+			return new List<string>();
+		}
+		return new List<string>(effects);
+	}
+
+	/// <summary>
+	/// The one place that ties a level to its list. Returns the shared list itself, or null for an
+	/// unknown level, so the result must not leave this class.
+	/// </summary>
+	private static List<string> GetLevelList(int level)
+	{
+		switch(level)
+		{
+			case LEVEL_HIGH:
+				return HIGH_LEVEL_EFFECT_LIST;
+			case LEVEL_MIDDLE:
+				return MIDDLE_LEVEL_EFFECT_LIST;
+			default:
+				return null;
+		}
 	}
 }
